A citizen's swing can have only one aim. Once it is set, every hit on anything else is recorded and its damage cancelled, so a job whose swing should also count against a second object, such as a log lying against the tree, has to give up the aim and let everything through. Let a job permit specific extra objects for the swing it has open, while all other hits are still stopped. Recorded hits should show whether they landed on the aim itself or on a permitted extra. Swings that permit nothing extra must behave as they do today.

Today the choice is all or nothing. `BeginSwing` stores one `GameObject` per citizen in `s_aims`, and `Note` compares each struck object with it. If the aim is set and the struck object is a different one, the hit is recorded with `Stopped` true and `Note` returns false, which cancels the damage. If the aim is null, nothing is stopped. There is no middle setting in which a swing may damage two named objects and still spare everything else.

The cause is the shape of the stored data, since a dictionary of single objects can hold only one answer to what the swing may hit. The jobs already use both extremes: the chopper and the guard open swings with an aim, and the farmer opens one without. A job that wants its swing to count on a tree and on the log beside it has to drop the aim, and then a neighbouring building piece takes the damage as well.

I change the value in `s_aims` to a list whose first entry is the aim, and I let a new method, `AllowAlso`, append to it. The obvious alternative is a further dictionary just for the extras, but every place that clears the aim would then have to clear the extras too. The loop in `BeginSwing` that drops citizens who are gone already calls `s_aims.Remove(gone)`, which takes the whole list with it. `EndSwing` probably removes the entry in the same way, which is worth confirming, because the extras must not outlive their swing.

I also considered an extra parameter on `BeginSwing`. A separate method suits this better, because a job may only learn about the second object after the swing is open, and the existing calls to `BeginSwing` keep their exact signature. `AllowAlso` affects only hits that come after it. A hit that was already recorded as stopped stays that way, since its damage has already been cancelled.

The first entry needs care, because null there still has to mean that the swing has no aim. `BeginSwing` therefore always creates a list with exactly one element, which is null if no aim is passed. `AimOf` returns `aims[0]`, so it gives what it gives now, including null for a swing without an aim or a citizen with no entry. Reopening a swing assigns a fresh list, so objects allowed for the previous swing do not carry over.

Once extras exist, `Stopped` being false no longer tells a reader that the hit was on the aim. I add an `Aimed` field to `Hit` for that. In `Note`, one `FindIndex` call answers both questions: index 0 means the aim, any later index means an allowed object, and a negative index means the hit is stopped. If a job allows the aim itself by mistake, the search still finds index 0 first, so the hit is still marked as aimed. With no aim set, both flags stay false and the hit goes through.

Take a swing aimed at tree A that strikes A, log B and stump C. Under the present lines A is recorded with `Stopped` false and takes damage, while B and C are both recorded with `Stopped` true and take none. If the job calls `AllowAlso` with B before the attack lands, A has `Aimed` true and `Stopped` false, B has both false and takes damage, and C is still stopped. Without that call the list holds only A, so `Stopped` comes out for all three exactly as it does now.

Destroyed objects are the subtle case. `Note` deliberately uses `ReferenceEquals` for the aim, because Unity's `==` reports a destroyed object as null, and a destroyed aim would then turn into a swing that stops nothing. I keep that comparison for the null check on the first entry and for the search. If tree A is destroyed while the swing is open, log B can still be damaged and stump C is still stopped. The present comment says every hit is stopped in that case, so it has to mention the allowed objects.

`AllowAlso` returns false and changes nothing when the object is missing or destroyed, when the citizen has no entry in `s_aims`, or when the swing has no aim. In the last case there is nothing to permit, because such a swing already lets everything through. The object passed in has to be the one that carries the damaged component, since `Note` compares against `target.gameObject`; a child or parent object would never match, so the method's summary says so.

Tests should pin down the example with A, B and C both with and without the allowance, and check that `AimOf` still returns A after B is allowed. They should also cover a swing opened with a null aim, where `AllowAlso` returns false and no hit is stopped, and a second `BeginSwing` for the same citizen, after which a hit on B is stopped again. A destroyed aim with a live allowed object deserves its own case, because replacing `ReferenceEquals` with `==` there would silently let every hit through.

@@ -1,9 +1,10 @@
 /*
  * Tracks a citizen's open swing from BeginSwing to EndSwing. Three dictionaries keyed by citizen
  * hold the swing's recorded hits, the callback to run when the attack triggers, and the aimed
- * object. The OnAttackTrigger postfix runs that callback. Prefixes on the Damage methods of trees,
- * logs, destructibles, rocks and building pieces pass each hit through Note, which records it and
- * returns false to cancel damage to anything but the aim. Blow totals and swing tallies are kept
+ * object with any others allowed besides it. The OnAttackTrigger postfix runs that callback.
+ * Prefixes on the Damage methods of trees, logs, destructibles, rocks and building pieces pass
+ * each hit through Note, which records it and returns false to cancel damage to anything but the
+ * aim and the allowed objects. Blow totals and swing tallies are kept
  * by citizen id and outlive each swing. A swing must be opened before the attack fires and ended
  * afterward to collect its hits.
  */
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// Records what each of a citizen's own swings lands on, as the game reports it. While a swing is
-    /// open and has an aim, a hit on anything other than the aimed object is recorded and stopped.
+    /// open and has an aim, a hit on anything other than the aimed object and those allowed besides
+    /// it is recorded and stopped.
     /// </summary>
     internal static class SwingLog
     {
         /// <summary>
         /// One recorded hit. Stopped is true when the game's damage was cancelled because the
-        /// target was not the swing's aim.
+        /// target was neither the swing's aim nor allowed besides it. Aimed is true when the target
+        /// was the aim itself.
         /// </summary>
         public struct Hit
         {
@@ -33,6 +36,7 @@
             public string Name;
             public float Chop;
             public bool Stopped;
+            public bool Aimed;
         }
 
         /// <summary>The blows a citizen landed and the chop damage they dealt.</summary>
@@ -155,8 +159,11 @@
         /// <summary>The code each citizen's open swing runs when its attack triggers.</summary>
         private static readonly Dictionary<Citizen, Action> s_onAxeLands = new Dictionary<Citizen, Action>();
 
-        /// <summary>What each citizen's open swing aims at, if anything.</summary>
-        private static readonly Dictionary<Citizen, GameObject> s_aims = new Dictionary<Citizen, GameObject>();
+        /// <summary>
+        /// What each citizen's open swing may damage. The first entry is always the aim, null if the
+        /// swing has none; the rest were added by AllowAlso.
+        /// </summary>
+        private static readonly Dictionary<Citizen, List<GameObject>> s_aims = new Dictionary<Citizen, List<GameObject>>();
 
         /// <summary>
         /// Tallies and landed totals are keyed by citizen Id rather than by citizen object. A null
@@ -200,15 +207,33 @@
                 s_aims.Remove(gone);
             }
             // Opening a swing replaces any swing the citizen already had open, dropping its hits
-            // and callback. A null aim means no hit is stopped.
+            // callback and allowed objects. A null aim means no hit is stopped.
             s_open[citizen] = new List<Hit>();
             s_onAxeLands[citizen] = onAxeLands;
-            s_aims[citizen] = aim;
+            s_aims[citizen] = new List<GameObject> { aim };
+        }
+
+        /// <summary>
+        /// Lets the citizen's open swing damage one more object besides its aim, from now until the
+        /// swing ends or is replaced. The object must be the one carrying the damaged component.
+        /// Returns false and changes nothing if the object is gone or no swing with an aim is open.
+        /// </summary>
+        public static bool AllowAlso(Citizen citizen, GameObject target)
+        {
+            // A swing without an aim stops nothing, so there is nothing to allow.
+            if (target == null
+                || !s_aims.TryGetValue(citizen, out List<GameObject> aims)
+                || ReferenceEquals(aims[0], null))
+            {
+                return false;
+            }
+            aims.Add(target);
+            return true;
         }
 
         public static GameObject AimOf(Citizen citizen)
         {
-            return s_aims.TryGetValue(citizen, out GameObject aim) ? aim : null;
+            return s_aims.TryGetValue(citizen, out List<GameObject> aims) ? aims[0] : null;
         }
 
         public static List<Hit> Peek(Citizen citizen)
@@ -242,7 +267,7 @@
             return tally;
         }
 
-        /// <summary>Records a hit of an open swing; returns false to stop a hit on anything but the aim.</summary>
+        /// <summary>Records a hit of an open swing; returns false to stop a hit the swing's aim does not allow.</summary>
         private static bool Note(Component target, HitData hit)
         {
             // With DirectHit set, no hit data, or no open swing, the hit goes through and is not
@@ -258,18 +283,25 @@
                 return true;
             }
             // ReferenceEquals is used, not Unity's ==. An aim whose object has since been
-            // destroyed still counts as set, so every hit is then stopped. For example, aiming at
-            // tree A and hitting A and stump B records A with Stopped false and damages it, while
-            // B is recorded with Stopped true and its Damage is skipped.
-            bool stopped = s_aims.TryGetValue(citizen, out GameObject aim)
-                && !ReferenceEquals(aim, null)
-                && !ReferenceEquals(aim, target.gameObject);
+            // destroyed still counts as set, so every hit but those on allowed objects is then
+            // stopped. For example, aiming at tree A, allowing log B and hitting A, B and stump C
+            // damages A and B, while C is recorded with Stopped true and its Damage is skipped.
+            bool aimed = false;
+            bool stopped = false;
+            if (s_aims.TryGetValue(citizen, out List<GameObject> aims) && !ReferenceEquals(aims[0], null))
+            {
+                GameObject struck = target.gameObject;
+                int at = aims.FindIndex(a => ReferenceEquals(a, struck));
+                aimed = at == 0;
+                stopped = at < 0;
+            }
             hits.Add(new Hit
             {
                 Target = target.gameObject,
                 Name = Utils.GetPrefabName(target.gameObject),
                 Chop = hit.m_damage.m_chop,
-                Stopped = stopped
+                Stopped = stopped,
+                Aimed = aimed
             });
             return !stopped;
         }
